Restoring the map view breaks down when saved or remembered IDs are stale. If a fallback thought has to be used, the view still activates the ID that failed to resolve. A lookup that returns nothing, or a saved focus kind without an ID, makes the whole restore throw although good candidates remain. Restore should activate the thought it actually found, trying the saved one, then history, then the default, then older entries. An unusable saved focus should simply fall back to that active thought. If no thought can be found at all, restore must still fail with the existing error.

Restore has to settle two things from IDs that may be out of date: which thought becomes active and which item has the focus. Thoughts and links can disappear between saving and loading, so a stale ID is an ordinary input here. The present code partly knows this, since it checks the stored active ID and keeps a list of fallback candidates, but the checks are uneven and the fallback does not carry through to the end.

The clearest fault is in the fallback itself. When the first choice does not resolve, the loop walks `candidateIds` and assigns `activeThought`, but it never touches `activeThoughtId`. The activation call afterwards passes `activeThoughtId`, and the comment above it even says that the loop does not change it. So the code finds a usable thought, reads `ForgottenDateTime` from it, and then activates a different ID, the one that has just failed.

Take a concrete case. There is no stored active ID, the history result is A, and the default is D. The lookup of A returns a result whose `Thought` is null, while D resolves. Today `activeThought` ends as the thought for D, but `activeThoughtId` is still A, so A is activated. The forgotten check is made on D, which makes the mismatch worse. With the new search, `activeThoughtId` becomes D at the moment D resolves, and the check and the activation agree.

The second fault is that the fallback often cannot be reached. The stored ID check compares the lookup result with null before reading `Thought`, so a null result is treated as possible there. The next lookup, for the chosen ID, reads `.Thought` straight away. If the result for A is null rather than an empty result, that line throws a null reference exception, and D is never tried. The loop has the same weakness: one candidate with a null result ends the search for all the later ones.

The focus has the same problem in another form. For the Thought and Link kinds the code reads `FocusedItemId.Value` and then a property of the lookup result, both without a check. A state with `FocusedItemType` set to Link and `FocusedItemId` L, where L gives a null result, throws. So does a state with kind Thought and no ID. Focus is the least important part of the saved view, and there is already a rule for a missing one: it falls on the active thought. A stale focus should reach that rule instead of aborting the restore. The caller probably reacts to an exception by dropping the saved state altogether, which is a high price for one lost link.

I want one ordered list of candidates and one loop. The order today is the stored ID if it is valid, then the history result or the default already held in `activeThoughtId`, then the default again, then each past ID in list order. All of that can be expressed by adding to `candidateIds` in that order and taking the first ID that resolves. The separate validation of the stored ID becomes unnecessary, because a stored ID that does not resolve is simply passed over. `storedActiveThoughtId` then has no job left.

The smallest alternative is to assign `activeThoughtId = candidateId` inside the present loop. That mends the mismatch, but it leaves the unchecked lookup before the loop, so the null result for A still throws before any fallback. It also keeps two places that decide whether an ID is good, with different rules. Another option is to take `activeThought.Id` after the search. I prefer to record the candidate ID that was looked up, because in the ordinary case this passes exactly the value that is passed today, without assuming that the thought returned always carries the requested ID.

The tolerance for missing results belongs in two small private helpers next to the restore method. `FindRestorableThought` turns a null result and a null `Thought` into one answer, null. `FindRestorableFocus` does the same for the saved focus and covers the missing ID and any kind other than Thought or Link. I do not want to change the shared lookup `____x_x_xxxxxx____xx_` itself. Other code in the program reads `.Thought` directly from its result or casts the result to test for success, so its return value has to stay as it is.

Under the new lines, the Link example with a null result for L gives a null `focusedItem`. The branch after activation then puts the focus on `activeThoughtId`. That ID is the resolved one, so the first fault is also mended for the focus: today, in the A and D case without a usable focus, the focus would be set on A as well. A state with kind Thought and no ID takes the same path. A saved focus that does resolve is returned as before and goes through the same branches.

The list may contain duplicates. The history result normally appears again among the past IDs, and the default may already be the first entry. A duplicate costs a repeated lookup only when earlier entries have failed, and it cannot alter which ID wins, since an ID that failed a moment ago will almost certainly fail again. I leave the duplicates in place. The usual path becomes shorter: a valid stored ID is now looked up once, where today it is looked up for the null test, for the `Thought` test and once more for the final choice.

One detail changes in the order of lookups. Today the stored active ID is checked before the focus is looked up, and afterwards the focus comes first and the active thought second. Both are probably plain reads, so this should not matter, but it deserves a quick check against the service. An exception thrown by the lookup itself is a different matter, and I let it propagate. Swallowing it would hide a failing service behind what looks like missing items.

When nothing resolves, `activeThought` is still null after the loop, and the existing check below throws its own exception. This now also holds when the lookups return null, a case in which today the first dereference fails with a null reference exception. `Guid.Empty` as a stored active ID remains excluded by the condition around the block, so it never enters the list.

Three comments need to follow the behaviour. The one above the activation call says the opposite of what will be true, the one about `FocusedItemId` describes a requirement that no longer exists, and the method summary should say how stale IDs are treated. The saved format is untouched, since the same four properties are read with the same meaning.

Tests should use a service stand-in that can return a null result, a result without a thought, and a real thought per ID. They should pin that a stored ID which resolves is activated, and that with S and A failing and D resolving, D is both activated and focused. A past ID should win when the default fails too. A Link focus with a null result and a Thought focus without an ID should each leave the focus on the active thought. Finally, a run in which every lookup fails should still end in the existing exception.

@@ -127,8 +127,44 @@
         }
 
         /// <summary>
+        /// Looks up a thought. A missing lookup result and a result without a thought both give null.
+        /// </summary>
+        private WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_ FindRestorableThought(Guid thoughtId)
+        {
+            WelreLio._x_xxx__xx_xxx___.ServiceResults.__x_x_xx_x_x__x_xxxx_x_x result = this.____x_x_xxxxxx____xx_(thoughtId);
+            return (result == null) ? null : result.Thought;
+        }
+
+        /// <summary>
+        /// Finds the thought or link that a state had in focus. Returns null when the state names
+        /// no such item or the item can no longer be found.
+        /// </summary>
+        private WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.IAttachmentSource FindRestorableFocus(_x__x_xxxxx___xx_x_x____.MapViewState savedState)
+        {
+            if (!savedState.FocusedItemId.HasValue)
+            {
+                return null;
+            }
+
+            if (savedState.FocusedItemType == WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_.Thought)
+            {
+                return this.FindRestorableThought(savedState.FocusedItemId.Value);
+            }
+
+            if (savedState.FocusedItemType == WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_.Link)
+            {
+                var result = this.____x_xx__x__xx____x_x_x(savedState.FocusedItemId.Value, true);
+                return (result == null) ? null : result.Link;
+            }
+
+            // Any other kind cannot be restored as a focus.
+            return null;
+        }
+
+        /// <summary>
         /// Restores the active thought and the focus from a state, or from service data when the
-        /// state is null. It throws if no candidate thought can be found.
+        /// state is null. IDs that no longer resolve are passed over in favour of the next
+        /// candidate. It throws if no candidate thought can be found.
         /// </summary>
         public void _xxxx_xx_xxx__x_xx__x__(_x__x_xxxxx___xx_x_x____.MapViewState __x_xxxx_xx_x_x_xx__x__x)
         {
@@ -147,7 +183,9 @@
                 // identifier and a second value from the holder.
                 pastThoughtIds = this._xx____x__x_____x__x__x.___xx_x_xxxx_x_x_xxx__xx(this._x_xxx_x__x_x_xxx__x____._x__x___x___x____xxxx___, this._x_xxx_x__x_x_xxx__x____.____x_x__x_xx_xxx_xxxx_x);
             }
-            Guid? storedActiveThoughtId;
+            // The IDs that may become the active thought, best choice first. They are collected
+            // here and resolved in one search further down.
+            List<Guid> candidateIds = new List<Guid>();
             WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.IAttachmentSource focusedItem;
             WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_ activeThought;
             // A null or empty list skips the history replay, and activeThoughtId keeps its
@@ -173,9 +211,6 @@
                 }
             }
 
-            // Tries to get the active thought (first one that isn't nil).
-            storedActiveThoughtId = null;
-
             // Tries to get a link or thought that we are focusing on then:
             focusedItem = null;
             // Stored active and focus IDs are taken into account only when a state was given.
@@ -186,49 +221,34 @@
                 // Guid.Empty is treated the same as having no stored active thought.
                 if (__x_xxxx_xx_x_x_xx__x__x.ActiveThoughtId.HasValue && __x_xxxx_xx_x_x_xx__x__x.ActiveThoughtId != Guid.Empty)
                 {
-                    // The stored ID is kept only if its lookup result is non-null and, as checked
-                    // next, its Thought is non-null. Otherwise it is cleared so that the history
-                    // or default ID wins.
-                    storedActiveThoughtId = (this.____x_x_xxxxxx____xx_(__x_xxxx_xx_x_x_xx__x__x.ActiveThoughtId.Value) == null) ? null : __x_xxxx_xx_x_x_xx__x__x.ActiveThoughtId;
-                    if (storedActiveThoughtId.HasValue && this.____x_x_xxxxxx____xx_(storedActiveThoughtId.Value).Thought == null)
-                    {
-                        storedActiveThoughtId = null;
-                    }
-                }
-                // FocusedItemId must have a value whenever the kind is Thought or Link, because
-                // .Value is read without a check. For any other kind, focusedItem stays null.
-                if (__x_xxxx_xx_x_x_xx__x__x.FocusedItemType == WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_.Thought)
-                {
-                    focusedItem = this.____x_x_xxxxxx____xx_(__x_xxxx_xx_x_x_xx__x__x.FocusedItemId.Value).Thought;
-                }
-                else if (__x_xxxx_xx_x_x_xx__x__x.FocusedItemType == WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_.Link)
-                {
-                    focusedItem = this.____x_xx__x__xx____x_x_x(__x_xxxx_xx_x_x_xx__x__x.FocusedItemId.Value, true).Link;
-                }
-            }
-
-            // The precedence is a valid stored active ID, then the history result, then the
-            // holder's default.
-            activeThoughtId = (storedActiveThoughtId ?? activeThoughtId);
-            activeThought = this.____x_x_xxxxxx____xx_(activeThoughtId).Thought;
-            // If the chosen ID does not resolve, the default ID is tried first and then each past
-            // ID in list order. The first one that resolves wins.
-            if (activeThought == null)
-            {
-                List<Guid> candidateIds = new List<Guid>();
-                candidateIds.Add(this._x_xxx_x__x_x_xxx__x____.__x_x_xx_xxxxxx_xxxx_x__);
-                if (pastThoughtIds != null && pastThoughtIds.Count > 0)
-                {
-                    candidateIds.AddRange(pastThoughtIds);
-                }
-
-                foreach (Guid candidateId in candidateIds)
-                {
-                    activeThought = this.____x_x_xxxxxx____xx_(candidateId).Thought;
-                    if (activeThought != null)
-                    {
-                        break;
-                    }
+                    // The stored ID is only the first choice. If it no longer resolves, the search
+                    // below moves on to the history or default ID.
+                    candidateIds.Add(__x_xxxx_xx_x_x_xx__x__x.ActiveThoughtId.Value);
+                }
+                // A focus that is missing or stale stays null and later falls on the active
+                // thought.
+                focusedItem = this.FindRestorableFocus(__x_xxxx_xx_x_x_xx__x__x);
+            }
+
+            // The precedence is the stored active ID, then the history result, then the holder's
+            // default, then each past ID in list order.
+            candidateIds.Add(activeThoughtId);
+            candidateIds.Add(this._x_xxx_x__x_x_xxx__x____.__x_x_xx_xxxxxx_xxxx_x__);
+            if (pastThoughtIds != null)
+            {
+                candidateIds.AddRange(pastThoughtIds);
+            }
+
+            // The first ID that resolves wins. The ID and the thought are set together, so the
+            // activation and the focus below use the thought that was really found.
+            activeThought = null;
+            foreach (Guid candidateId in candidateIds)
+            {
+                activeThought = this.FindRestorableThought(candidateId);
+                if (activeThought != null)
+                {
+                    activeThoughtId = candidateId;
+                    break;
                 }
             }
             if (activeThought == null)
@@ -243,7 +263,8 @@
             {
                 this._____x__xx____x_x_x___x_(true);
             }
-            // Activation uses activeThoughtId, which the candidate loop above does not change.
+            // Activation uses activeThoughtId, which the search above has set to the ID that
+            // resolved to activeThought.
             this._xxxx____xxxxx_xx_xxxxx(activeThoughtId, true, null);
             // With no resolved focus, the focus falls on the active thought as a Thought.
             if (focusedItem == null)
